In the settings page code, the small text element made of one fixed attribute and a text is written out in full five times: in body7, body8, body9, body10 and body11. Only the text varies, and for two of them not even that. Anyone changing the element name or the attribute has to find and fix every copy, and a missed one leaves rows that look different for no reason. We want the shape of that element defined once, while the page keeps producing the same rows, texts, nesting and order as today.

body7 to body11 all contain the same little element. Its name comes from AttachTemplate(119036), it carries one attribute whose name is AttachTemplate(118789) and whose value is AttachTemplate(119049), and it ends with a text. For body7 and body8 that element goes straight into subscribe on parentFilter and firstWindow. For body9, body10 and body11 it sits inside a container named by AttachTemplate(118939). In each case the numeric ids are spelled out again, so the reader has to compare several long lines to learn that only the last id matters.

The cause is simply that the element has no definition of its own. Since the ids say nothing by themselves, a slip in one copy is hard to spot in review: a wrong attribute id in body10 would compile and yield a row that differs quietly from its neighbours. That is the real cost here, more than the line count.

I give the element one private static method, BuildValueElement, that takes the text and returns a new XElement. It takes the finished string rather than the template id, so the NetworkConverter.AttachTemplate call with its id stays where the row is built. That keeps each text id next to the row it belongs to, and a row can still be found by searching for its id in the usual call form. It also leaves the method free of any assumption about how the text is obtained.

One shortcut suggests itself and I reject it. body7 and body8 use the same text, 122616, so a single element could be built and handed to both subscribe calls. An XElement has one parent, though, and LINQ to XML clones a node that is added a second time, while subscribe may well keep or modify the element it receives. Two rows sharing an instance would therefore be a change in behaviour. The method builds a fresh element on every call, exactly as the inline expressions do, and I say so in its summary so that nobody adds sharing later.

I also considered a method that makes the container together with its inner element, which would shorten body9 to body11 a little further. It would not serve body7 and body8, because subscribe has to receive the inner element alone. Keeping the container at the call site lets all five rows use the same definition and keeps the nesting readable where it happens. The comment above body7 notes that its element has one attribute instead of two; I leave the two-attribute form alone, because folding it in would need an optional argument and blur what the method stands for.

Take body9 as an example. At present it is a 118939 element holding one 119036 element, with the attribute 118789 set to the text of 119049 and then the text of 19717. With the new lines the container gets its single child from BuildValueElement, called with AttachTemplate(19717), and the child has the same name, attribute and text. For body7, parentFilter.subscribe receives a 119036 element with the same attribute and the text of 122616, and its argument still has the type XElement, so overload choice does not move.

One detail does shift: the text is now looked up before the element name and the attribute strings, whereas now it is looked up last. AttachTemplate is probably a plain lookup by id, so the order should not matter, but that is an inference worth a quick check. The containers also pass their child directly instead of through an explicit object array, which XElement treats as the same single piece of content.

The header comment counts three methods in this part of the class, so it has to say four. Other parts of the class call UnregisterProcess and ProcessAssistant, and neither changes in signature or result. A test should serialise body7 and body9 style elements and compare the XML text with the present output, and should check that two calls with equal text return separate instances.

@@ -5,7 +5,7 @@
  * rd, commercial and academic flags, and it fills the static lastPropStore with one boolean data
  * item per provider. UnregisterProcess returns a box of six report items whose values come from
  * delegates on ch.parentVersion, and ProcessAssistant places that box under a hand-built element
- * tree. All three methods are static, and the only state they change is that cache.
+ * tree. All four methods are static, and the only state they change is that cache.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -132,11 +132,7 @@
 				}));
                 // body7 and body8 start from elements with one attribute instead of two, and they
                 // share the same text id. Only their subscribed field and their label differ.
-                XElement body7 = AssistantDesigner.parentFilter.subscribe(new XElement(NetworkConverter.AttachTemplate(119036), new object[]
-				{
-					new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
-					NetworkConverter.AttachTemplate(122616)
-				}));
+                XElement body7 = AssistantDesigner.parentFilter.subscribe(AssistantDesigner.BuildValueElement(NetworkConverter.AttachTemplate(122616)));
                 body7 = new XElement(NetworkConverter.AttachTemplate(118939), new object[]
 				{
 					body7
@@ -155,11 +151,7 @@
 				{
 					body7
 				}));
-                XElement body8 = AssistantDesigner.firstWindow.subscribe(new XElement(NetworkConverter.AttachTemplate(119036), new object[]
-				{
-					new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
-					NetworkConverter.AttachTemplate(122616)
-				}));
+                XElement body8 = AssistantDesigner.firstWindow.subscribe(AssistantDesigner.BuildValueElement(NetworkConverter.AttachTemplate(122616)));
                 body8 = new XElement(NetworkConverter.AttachTemplate(118939), new object[]
 				{
 					body8
@@ -184,30 +176,9 @@
                 {
                     // body9 to body11 are not passed through subscribe; each is a fixed container
                     // around a single attributed element with a text.
-                    XElement body9 = new XElement(NetworkConverter.AttachTemplate(118939), new object[]
-					{
-						new XElement(NetworkConverter.AttachTemplate(119036), new object[]
-						{
-							new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
-							NetworkConverter.AttachTemplate(19717)
-						})
-					});
-                    XElement body10 = new XElement(NetworkConverter.AttachTemplate(118939), new object[]
-					{
-						new XElement(NetworkConverter.AttachTemplate(119036), new object[]
-						{
-							new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
-							NetworkConverter.AttachTemplate(49346)
-						})
-					});
-                    XElement body11 = new XElement(NetworkConverter.AttachTemplate(118939), new object[]
-					{
-						new XElement(NetworkConverter.AttachTemplate(119036), new object[]
-						{
-							new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
-							NetworkConverter.AttachTemplate(122652)
-						})
-					});
+                    XElement body9 = new XElement(NetworkConverter.AttachTemplate(118939), AssistantDesigner.BuildValueElement(NetworkConverter.AttachTemplate(19717)));
+                    XElement body10 = new XElement(NetworkConverter.AttachTemplate(118939), AssistantDesigner.BuildValueElement(NetworkConverter.AttachTemplate(49346)));
+                    XElement body11 = new XElement(NetworkConverter.AttachTemplate(118939), AssistantDesigner.BuildValueElement(NetworkConverter.AttachTemplate(122652)));
                     list2.Add(new IS2Component(new XElement[]
 					{
 						body9
@@ -304,6 +275,19 @@
         }
 
         /// <summary>
+        /// Returns an element with one fixed attribute followed by the given text. Every call
+        /// builds a new element, so rows with equal texts never share an instance.
+        /// </summary>
+        private static XElement BuildValueElement(string text)
+        {
+            return new XElement(NetworkConverter.AttachTemplate(119036), new object[]
+			{
+				new XAttribute(NetworkConverter.AttachTemplate(118789), NetworkConverter.AttachTemplate(119049)),
+				text
+			});
+        }
+
+        /// <summary>
         /// The report items are built in a fixed order of six. Each delegate is created from a
         /// method group on ch.parentVersion, which binds the instance current at this call.
         /// ch.parentVersion must therefore be non-null here, and later replacing it does not change
